The field diff used in the TFN previews compares current and proposed values by their text. That goes wrong for numbers. A stored price of 21.50 against a computed 21.5 is flagged as a change. A total that differs from the database only in a sub-cent rounding digit shows up as a Critical change.

The diff should compare numeric values by value. Callers should also be able to say how close two amounts must be to count as unchanged. Identifiers held as strings, such as references and order numbers, must keep today's text comparison.

At the moment `CreateDiff` turns both `current` and `proposed` into strings with `ToString()`, trims them, and compares them case-insensitively. For text fields that works well. For numbers it does not, because the string form of a decimal keeps its scale. A value read from a two-decimal column gives "21.50". The same amount worked out in code as 21.5m gives "21.5". The strings differ, `willChange` becomes true, and the field is reported as "Update", or as "Critical" when `isCritical` is set, even though nothing would actually change. Several callers pass decimals on both sides: the invoice unit price, the invoice amount and the odometer reading are all built with `Convert.ToDecimal` on the current side and a computed decimal on the proposed side. So this noise can show up in real previews.

I want two things. First, numeric values should be compared by value. Second, there should be an optional tolerance so a caller can say that amounts within, for example, half a cent count as unchanged. The tolerance becomes a trailing optional parameter, `decimal numericTolerance = 0m`. Every existing call passes six arguments and names `isCritical`, so all of them still compile, and the default means exact numeric equality.

An obvious shortcut would be to run `decimal.TryParse` over the trimmed strings and compare numbers whenever both parse. I am rejecting that. Several fields that go through this method are identifiers held as strings: `PASTELREF`, `tfnorderno`, `CRE_INVNO` and the virtual card number. Parsing "00123" and "123" as equal would hide a real change to a reference. So the numeric path only applies when both objects are already numeric CLR types. Those are decimal, the common integer types, and double or float. A helper, `TryGetNumericValue`, does this with a pattern switch. Strings, nulls and anything else fall back to the existing trimmed, case-insensitive text comparison, unchanged.

Doubles need some care. NaN and infinity cannot become decimals, and very large doubles overflow the cast. The helper accepts a double only when it is finite and its magnitude is below 1e28, and it applies the same checks to float, widening it to double only for the magnitude test. Anything outside that range is treated as non-numeric, so it takes the string path as it does today instead of throwing.

The comparison itself lives in a second helper, `NumericValuesDiffer`. If the two decimals are equal it returns false straight away. With a tolerance of zero or less, any inequality counts as a change, so a negative tolerance behaves the same as zero and cannot invert the result. Otherwise it checks whether the absolute difference exceeds the tolerance. Subtracting two decimals near the ends of the range can overflow. In that case the values are clearly far apart, so the helper reports a change rather than letting the exception escape.

The change-type logic after `willChange` stays as it is. The numeric path runs only when both values are non-null numbers, so `currentStr` is never empty there and "Populate" cannot arise from it. That matches today's behaviour, because "Populate" needs a blank current value. A null current against a numeric proposed value still takes the string path. There it compares "" with the number's text and yields "Populate" as before. A numeric current against a null proposed value also stays on the string path and still yields "Critical" or "Update". The `CurrentValue`, `TfnValue` and `ProposedValue` properties are still filled from the original objects, so what callers display does not change. The existing comment about trimmed, case-insensitive comparison only becomes partly true, so I will reword it to cover both paths. I will also extend the summary to describe the numeric rule and the tolerance.

Two examples. Take current 21.50m against proposed 21.5m with `isCritical: false`. Today that gives `WillChange` true and "Update". After the change both sides are decimals and compare equal, so it gives `WillChange` false and "Unchanged". Now take current 1234.57m against proposed 1234.567m with `isCritical: true`. Today that is "Critical". With the default tolerance it is still "Critical", because the values really differ. With `numericTolerance: 0.005m` the difference of 0.003 is within the margin, so it is "Unchanged". String inputs such as current "N" against proposed "Y" behave exactly as before.

Callers notice only one thing: numeric fields that differ in scale alone now report "Unchanged" instead of a change. That is the point of the work. No caller has to opt in to get it. The tolerance is opt-in, and I am leaving each call site's choice of margin to later, field-by-field decisions.

Tests should pin down several cases. Equal decimals with different scales must give "Unchanged". An int compared with an equal decimal must also give "Unchanged". Strings such as "00123" against "123" must still count as changed. A difference exactly at the tolerance must count as unchanged, and one just above it must count as changed. A negative tolerance must behave like zero. A double NaN must fall back to text comparison without throwing. A null current with a numeric proposed value must still give "Populate".

@@ -50,14 +50,22 @@
 
         /// <summary>
         /// The TFN value is carried through for display but plays no part in deciding the change.
+        /// When both the current and proposed values are numeric types they are compared by value, so
+        /// 12.50 and 12.5 count as the same; a positive numericTolerance lets values that differ by no
+        /// more than that margin count as unchanged. Strings are never parsed as numbers.
         /// </summary>
-        private static TfnDatabaseFieldDiff CreateDiff(string column, string desc, object? current, object? tfn, object? proposed, bool isCritical)
+        private static TfnDatabaseFieldDiff CreateDiff(string column, string desc, object? current, object? tfn, object? proposed, bool isCritical, decimal numericTolerance = 0m)
         {
             var currentStr = current?.ToString()?.Trim() ?? "";
             var proposedStr = proposed?.ToString()?.Trim() ?? "";
-            // Comparison is trimmed and case-insensitive, with null treated as empty: current "
-            // abc" against proposed "ABC" counts as unchanged.
-            var willChange = !string.Equals(currentStr, proposedStr, StringComparison.OrdinalIgnoreCase);
+            // Numeric values (decimal, double, float, integers) are compared by value within
+            // numericTolerance. Anything else is compared trimmed and case-insensitive, with null
+            // treated as empty: current " abc" against proposed "ABC" counts as unchanged.
+            bool willChange;
+            if (TryGetNumericValue(current, out var currentNumber) && TryGetNumericValue(proposed, out var proposedNumber))
+                willChange = NumericValuesDiffer(currentNumber, proposedNumber, numericTolerance);
+            else
+                willChange = !string.Equals(currentStr, proposedStr, StringComparison.OrdinalIgnoreCase);
             
             string type = "Unchanged";
             if (willChange)
@@ -80,5 +88,44 @@
                 ChangeType = type
             };
         }
+
+        /// <summary>
+        /// Accepts only values that are already numeric types; strings, nulls, NaN, infinities and
+        /// doubles too large for a decimal are reported as non-numeric.
+        /// </summary>
+        private static bool TryGetNumericValue(object? value, out decimal number)
+        {
+            switch (value)
+            {
+                case decimal d: number = d; return true;
+                case int i: number = i; return true;
+                case long l: number = l; return true;
+                case short s: number = s; return true;
+                case byte b: number = b; return true;
+                case float f when !float.IsNaN(f) && !float.IsInfinity(f) && Math.Abs((double)f) < 1e28:
+                    number = (decimal)f; return true;
+                case double dbl when !double.IsNaN(dbl) && !double.IsInfinity(dbl) && Math.Abs(dbl) < 1e28:
+                    number = (decimal)dbl; return true;
+                default:
+                    number = 0m; return false;
+            }
+        }
+
+        /// <summary>
+        /// A tolerance of zero or less means exact equality; an overflowing difference counts as a change.
+        /// </summary>
+        private static bool NumericValuesDiffer(decimal a, decimal b, decimal tolerance)
+        {
+            if (a == b) return false;
+            if (tolerance <= 0m) return true;
+            try
+            {
+                return Math.Abs(a - b) > tolerance;
+            }
+            catch (OverflowException)
+            {
+                return true;
+            }
+        }
     }
 }
